On the smart-meter detail screen, tapping a day of the week opens that day by hour, but nothing leads straight back. The back arrow closes the whole screen, and tapping the week tab does nothing because it is still the selected tab. Someone comparing several days has to detour through another tab or reopen the screen every time. From a day opened this way, the back arrow, the back key and a tap on the week tab should all bring back the week it came from. Everywhere else, back should keep closing the screen.

The class summary describes a small hierarchy: the tabs show the week, the day by hour and the day by time slot, and a tap on a day of the week opens it by hour. The way down exists, but the way up does not. The click handler on backLinearLayout calls Finish() unconditionally, so it closes the screen whether the chart shows the week or a day reached from it. There is also no OnBackPressed here, so the back key does whatever the base class does, which is probably to close the screen as well.

The week tab ought to be the obvious escape, yet it does not help. ShowInfo changes the min/max row and starts a load, but it never touches periodTypeTabLayout. After a tap on a day, the first tab is therefore still the selected one while the chart shows hours. TabLayout raises TabSelected only when the selection moves; a tap on the tab that is already selected raises TabReselected, and the only tab handler in SetEvents is on TabSelected. The tap is silently lost.

The root cause is that the screen keeps no memory of how it got where it is. ShowInfo receives a period and optional dates, resolves missing dates around referenceDay and passes everything on. Once it returns, nothing records that the hours on show belong to a day picked from a week, so no back handler could decide correctly. What I need is a little state, written in ShowInfo, because both the tab handler and the opening of a day go through it.

The tabs and a tapped day can be told apart at that point. The tab handler calls ShowInfo("D") and ShowInfo("H") with the period alone, while a day picked in the week has to bring its own dates, or it would resolve to the reference day. That call probably comes from the presenter, and it is worth checking that it does pass dates. So a request for "D" with dates, made while "W" is on show, means a day opened from the week. I have to note whether dates were given before the two fallback assignments fill them in, since afterwards the cases look the same.

I keep the shown period, the start and end of the last week, and a flag that is true while one of its days is open. A repeated request for a dated day while the flag is already set keeps it set, so going from one opened day to another does not lose the way back. Any other request clears it. Storing the week's resolved dates instead of recomputing them means the return goes to the week that was really on screen, even if that week was asked for with dates of its own.

One method then does the return. It answers false and does nothing when no day of the week is open; otherwise it calls ShowInfo with "W" and the remembered dates and answers true. The arrow falls back to Finish() and the back key falls back to base.OnBackPressed(). I keep those two fallbacks separate on purpose: routing the arrow through OnBackPressed would be shorter, but it would make the arrow inherit whatever the base class does for the key, which nobody asks for.

The alternative I weigh most is moving the selection to the hour tab when a day is opened, so that the week tab would work again by itself. But selecting a tab from code raises TabSelected, which calls ShowInfo("D") without dates and would replace the tapped day with the reference day unless I suppress the event. It would also leave the arrow and the key closing the screen. Treating the opened day as a level beneath the week, with the week tab still marked, fits what the screen already does and needs no suppression.

Take a screen opened for 14 May, where the user taps 11 May in the week. Today ShowInfo gets "D" with the dates of 11 May, the hours load, and the arrow runs Finish(), so the week is gone too. With the change, the same call finds "W" as the shown period and dates present, so the flag becomes true. The arrow now calls ShowInfo with "W" and the stored week, which clears the flag, and a second press closes the screen.

Now take the same user going to the hour tab directly. ShowInfo("D") arrives without dates, the flag comes out false, and the arrow closes the screen exactly as it does now. The same holds if the user opens 11 May from the week and then moves to the hour or time-slot tab: the tab's request has no dates, so the flag is cleared and back closes. A tap on the week tab while the week itself is on show still does nothing, because the return method finds no open day and the answer is ignored.

The return goes through ShowInfo and so through viewStateComponent.ExecuteMethod, which means the week is requested again instead of being redrawn from kept data. That costs a load, but the min/max row is hidden and the load is handled just as for a tab change. It also means back works if the day's load fails, since the flag is set before loading starts. A late answer for the day could still land after the week is asked for; switching tabs quickly probably has the same race today, and I leave it alone.

For callers, ShowInfo keeps its signature and its date fallbacks. The history screen starts this activity through an ordinary Intent, and that is unaffected. Two comments need to follow the behaviour: the class summary should say where back leads from an opened day, and the one on ShowInfo should say that a dated day asked for over the week counts as opened from it.

A UI test should open a day from the week and check each of the three ways separately: arrow, key and week tab each bring the week back with SmartMeterDetailActivity still the current activity, and a further press of arrow or key leaves it. It should also pin the negative cases: back from the hour tab, from the time-slot tab and from the untouched week closes on the first press. One more case worth having is opening a day, switching to the hour tab and pressing back, since that is where a stale flag would show.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Smart-meter detail of one day, opened from the consumption history with the day in
     /// SMARTMETER_ITEM. The tabs show the week ending that day, the day by hour and the day by
-    /// time slot; a tap on a day of the week opens it by hour. Portrait only.
+    /// time slot; a tap on a day of the week opens it by hour, one level below the week: the back
+    /// arrow, the back key and a tap on the week tab lead from there to the week again. From
+    /// anywhere else back closes the screen. Portrait only.
     /// </summary>
     [Activity(Label = "SmartMeterDetailActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SmartMeterDetailActivity : BaseActivity, ISmartMeterDetailView
@@ -27,6 +29,13 @@
 
         private SmartMeterDetailPresenter presenter;
         private System.DateTime? referenceDay;
+
+        private string shownPeriodType;
+        // The week last shown, to show it again when a day opened from it is left.
+        private string weekStartDate;
+        private string weekEndDate;
+        // True while the screen shows a day that was opened from the week.
+        private bool isDayOfWeekOpen;
 
         private LinearLayout backLinearLayout;
         private TextView titleTextView;
@@ -66,6 +75,14 @@
             SendAnalyticsScreen(this, "Medidor inteligente - Detalle");
         }
 
+        public override void OnBackPressed()
+        {
+            if (!ReturnToWeek())
+            {
+                base.OnBackPressed();
+            }
+        }
+
         private void FindViews()
         {
             backLinearLayout = FindViewById<LinearLayout>(Resource.Id.backLinearLayout);
@@ -85,7 +102,13 @@
 
         private void SetEvents()
         {
-            backLinearLayout.Click += (sender, e) => Finish();
+            backLinearLayout.Click += (sender, e) =>
+            {
+                if (!ReturnToWeek())
+                {
+                    Finish();
+                }
+            };
             // Tab 0 is the week, 1 the day by hour and 2 the day by time slot.
             periodTypeTabLayout.TabSelected += (sender, args) =>
             {
@@ -102,15 +125,26 @@
                         break;
                 }
             };
+            // The week tab stays selected while one of its days is open, so a tap on it arrives here.
+            periodTypeTabLayout.TabReselected += (sender, args) =>
+            {
+                if (args.Tab.Position == 0)
+                {
+                    ReturnToWeek();
+                }
+            };
         }
 
         /// <summary>
-        /// Without dates the period is taken around the day this screen was opened with.
+        /// Without dates the period is taken around the day this screen was opened with. A day
+        /// asked for with dates while the week is shown counts as opened from that week.
         /// </summary>
         public void ShowInfo(string periodType, string startDate = null, string endDate = null)
         {
+            bool hasOwnDates = startDate != null || endDate != null;
             startDate = startDate ?? SmartMeterUtils.GetStartDate(periodType, referenceDay);
             endDate = endDate ?? SmartMeterUtils.GetEndDate(periodType, referenceDay);
+            RememberPeriod(periodType, startDate, endDate, hasOwnDates);
             minMaxConsumptionInfoLayout.Visibility = periodType == "D" ? ViewStates.Visible : ViewStates.Gone;
             viewStateComponent.ExecuteMethod(() => LoadData(periodType, startDate, endDate));
         }
@@ -132,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dates of the week and whether the day now shown was opened from it.
+        /// </summary>
+        private void RememberPeriod(string periodType, string startDate, string endDate, bool hasOwnDates)
+        {
+            bool comesFromWeek = shownPeriodType == "W" || isDayOfWeekOpen;
+            isDayOfWeekOpen = periodType == "D" && hasOwnDates && comesFromWeek;
+            if (periodType == "W")
+            {
+                weekStartDate = startDate;
+                weekEndDate = endDate;
+            }
+            shownPeriodType = periodType;
+        }
+
+        /// <summary>
+        /// Shows the week again when one of its days is open. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool ReturnToWeek()
+        {
+            if (!isDayOfWeekOpen)
+            {
+                return false;
+            }
+
+            ShowInfo("W", weekStartDate, weekEndDate);
+            return true;
+        }
+
         public void SetSmartMeterGraphData(List<GraphicBarComponentDataModel> list, int maxItems)
         {
             graphicBarComponent.SetDataList(list);
